The setup custom action tests miss part of what they claim to check. The case without the sync manager looks for its log the moment the commit returns, so a start that has not written yet goes unnoticed. The case with it stops at two starts and would miss a third. If several message boxes appear, only the last caption is reported. No case covers the install phase by itself. Make the tests notice late or surplus starts and every warning, and check that installing without committing starts nothing. What they already require must stay required.

The name `CommitWithoutTheSyncManagerWarnsAndStartsNothing` promises more than its last assertion delivers. It asks `File.Exists` for the log immediately after `Commit()` returns. The other commit case carries the comment that the second start is not waited on, so a process can be launched and still have written nothing when the commit is over. If the custom action warned and then launched the program anyway, the file would probably not exist yet and the assertion would pass.

The positive case has the mirror weakness. Its loop ends as soon as the log holds two lines, and the comparison reads the file right then. Suppose the action launched a third program shortly after `aom.inf`. At the moment of reading the log would hold `netcf35.ini` and `aom.inf`, the array would match, and the third line would arrive after the verdict. Reading only once a quiet period has passed gives three lines against an expected two, and the test fails as it should.

Both cases want the same thing: wait for the starts that are due, allow some time for any that are not, then read once. I put that into `Starts(int expected)`. It keeps the present limit of 100 rounds of 100 milliseconds for the expected lines, then sleeps for `SettleMilliseconds` and returns the log. With `Starts(0)` the loop falls through at once and only the settle time is spent. A missing log is an empty array, so "nothing started" becomes `Assert.Empty`, and on failure it prints what was started, where the `File.Exists` check could only say true or false.

The settle time is a compromise. No finite wait proves that nothing will ever start, and a very slow machine could still hide a late one. Two seconds should be ample for a small stand-in program to launch and append a line, and it costs each case that much once. I considered watching the process table instead, but that would depend on how the platform names the processes, while the log is what the tests already rely on. The pause also means the final read is less likely to catch a line half written.

The message boxes have a similar blind spot. The timer handler assigns `caption` every time it meets a visible form, so a later box overwrites an earlier one. If the action showed a box captioned "Error" and then the expected warning, the helper would return only the expected caption and the test would pass. I collect the captions instead, one to a line, so the same sequence yields "Error", a line break and the expected caption, and the equality check fails with both in its message.

I keep the helper returning a string, with null when no box appeared. A list would work too, but it would force both callers to change their assertions for no gain: `Assert.Null(Commit())` still means that no box was shown, and comparing with one caption now also means that there was exactly one. The assertion on the warning caption can therefore stay as it stands and simply becomes stricter.

There is one trap in accumulating. `box.Close()` is called from inside a timer tick, and I do not want to depend on the form being gone by the next tick 200 milliseconds later. Overwriting made a second meeting harmless; appending would report one box twice. I remember the last form met and add its caption only when the form is a different one, while still calling `Close()` each time. Hidden forms are skipped before that point, as today.

The remaining gap is the install phase. `Commit()` runs `installer.Install(state)` and then the commit, and the cases only look at the log afterwards. An action that launched the programs during install would satisfy the positive case just as well, although a host can still abandon the setup between the two phases. I split the install part into its own helper, which returns the prepared `Installer1`, so the commit helper and a new case go through the same context and the same `targetdir`.

The new case must register the sync manager first. Without the registry value, an empty log might only mean that the program could not be found, which says nothing about the phase. So the registration moves into a helper shared with the positive case, writing the same key and the same path. I expect the custom action to launch only on commit, since the commit cases are named for that, but its own code should be checked if this case fails.

What the tests should pin down is then plain. With the sync manager registered, a commit shows no box and produces exactly the two starts in their order; install alone produces none; without the registration there is one warning and still no start after the settle time. No existing expectation is relaxed: the two paths, their order and the caption are all compared as before.

@@ -17,6 +17,8 @@
     public class SetupCustomActionTests : IDisposable
     {
         const string AppPathsKey = "Software\\microsoft\\windows\\currentversion\\app paths\\ceappmgr.exe";
+        /// <summary>How long a start that should not happen is given to show up in the log.</summary>
+        const int SettleMilliseconds = 2000;
         static readonly string RegistryFolder = Path.Combine(Path.GetTempPath(), "setup-registry-" + Guid.NewGuid().ToString("N"));
         readonly string folder = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
 
@@ -41,16 +43,33 @@
                 Directory.Delete(RegistryFolder, true);
         }
 
-        /// <summary>Runs the custom action; returns the caption of the message box it showed, if any.</summary>
-        string Commit()
+        void RegisterSyncManager()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AppPathsKey))
+                key.SetValue(null, Path.Combine(folder, "ceappmgr.exe"));
+        }
+
+        /// <summary>Runs the install phase only; returns the installer, ready to commit.</summary>
+        Installer1 Install(IDictionary state)
         {
             Installer1 installer = new Installer1();
             installer.Context = new InstallContext();
             installer.Context.Parameters["targetdir"] = folder + "/";
+            installer.Install(state);
+            return installer;
+        }
+
+        /// <summary>
+        /// Runs the custom action; returns the captions of all message boxes it showed, one a line,
+        /// or null if it showed none.
+        /// </summary>
+        string Commit()
+        {
             Hashtable state = new Hashtable();
-            installer.Install(state);
+            Installer1 installer = Install(state);
 
-            string caption = null;
+            string captions = null;
+            Form last = null;
             using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer())
             {
                 closer.Interval = 200;
@@ -61,7 +80,10 @@
                         // A form disposed while it loaded stays listed under Mono, hidden.
                         if (!box.Visible)
                             continue;
-                        caption = box.Text;
+                        // A box still closing may be met again: it counts once.
+                        if (box != last)
+                            captions = captions == null ? box.Text : captions + "\n" + box.Text;
+                        last = box;
                         box.Close();
                         return;
                     }
@@ -69,29 +91,50 @@
                 closer.Start();
                 installer.Commit(state);
             }
-            return caption;
+            return captions;
+        }
+
+        /// <summary>
+        /// What the sync manager was started with, one entry a start. Not every start is waited on by
+        /// the custom action: this waits for the expected ones, then a while for any beyond them.
+        /// </summary>
+        string[] Starts(int expected)
+        {
+            for (int i = 0; i < 100 && ReadLog().Length < expected; i++)
+                Thread.Sleep(100);
+            Thread.Sleep(SettleMilliseconds);
+            return ReadLog();
+        }
+
+        string[] ReadLog()
+        {
+            string log = Path.Combine(folder, "ceappmgr.log");
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
         [Fact]
         public void CommitHandsTheRuntimeThenTheProgramToTheSyncManager()
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AppPathsKey))
-                key.SetValue(null, Path.Combine(folder, "ceappmgr.exe"));
+            RegisterSyncManager();
 
             Assert.Null(Commit());
+            Assert.Equal(new[] { folder + "/netcf35.ini", folder + "/aom.inf" }, Starts(2));
+        }
 
-            // The second start is not waited on.
-            string log = Path.Combine(folder, "ceappmgr.log");
-            for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++)
-                Thread.Sleep(100);
-            Assert.Equal(new[] { folder + "/netcf35.ini", folder + "/aom.inf" }, File.ReadAllLines(log));
+        [Fact]
+        public void InstallAloneStartsNothing()
+        {
+            RegisterSyncManager();
+
+            Install(new Hashtable());
+            Assert.Empty(Starts(0));
         }
 
         [Fact]
         public void CommitWithoutTheSyncManagerWarnsAndStartsNothing()
         {
             Assert.Equal("ActiveSync Not Found", Commit());
-            Assert.False(File.Exists(Path.Combine(folder, "ceappmgr.log")));
+            Assert.Empty(Starts(0));
         }
     }
 }
